Send starts a new asynchronous write every time it is called, without waiting for the previous one to finish. The client sends several messages back to back, such as a heartbeat followed by a skin information request. Each call becomes its own overlapping write on the same network stream, and the stream makes no promise about overlapping writes. Frames can reach the server out of order, or with their bytes mixed together. Outgoing frames should go out whole, one at a time, in the order Send was called. Stop and reconnecting should discard anything still waiting.

Today Send checks m_Stopping, gets the stream from m_Client, wraps the payload in the \x0001 and \x0002 markers, encodes it as UTF-8 and calls BeginWrite right away. Nothing records that a write is already outstanding. WriteCallback only calls EndWrite when stream.CanRead holds, swallows an IOException and traces "Message sent". So two Send calls in quick succession produce two BeginWrite calls on one NetworkStream with both pending together. The main form does exactly that: it sends a heartbeat message and then a skin information request, and other callers may do the same from the UI thread while a read callback runs elsewhere.

NetworkStream does not support overlapping writes from several callers. How the bytes of two pending writes land on the socket, and in which order, is left to the platform. The receiver splits frames on the first \x0002 it sees. For this protocol, getting frame boundaries wrong is not cosmetic: a frame whose bytes are cut by another frame's bytes is dropped or mangled by the receiver's parser.

Take Send("ab") followed at once by Send("cd"). The wire should carry 01 61 62 02 01 63 64 02. Under the present lines both writes are in flight together, so that order is only as good as the stream's unspecified handling of concurrent writes. With the change, the second frame waits until the first write's callback has run EndWrite. The order is then fixed by the order of the Send calls.

The fix is an outgoing queue owned by the communicator. A Queue<byte[]> holds encoded frames, a lock object guards it, and a field records which stream currently has a write in progress, or null when none does. Send still checks m_Stopping and still calls m_Client.GetStream() first, so an unconnected or never-started client fails in Send exactly as it does now. It then encodes the frame the same way and enqueues it under the lock. If a write is already in progress, Send returns, and the running write chain picks the frame up. Otherwise Send marks the stream as writing and starts the first write itself.

A helper, WriteNext, does the dequeue-and-BeginWrite step for both Send and WriteCallback. Under the lock it checks that the given stream still owns the queue. If Stop has been called or the queue is empty, it marks the queue idle and returns. Otherwise it takes the next frame. BeginWrite is called outside the lock. If a write completes synchronously and its callback runs on the same thread before BeginWrite returns, the callback can then take the lock again without deadlocking.

I considered a blocking alternative that the code itself suggests: keep one BeginWrite per call but wait on the previous IAsyncResult before starting the next. That would make Send block the UI thread on network progress, which is worse than today. A dedicated writer thread with a blocking queue would also work. It adds a thread per connection and a shutdown handshake, and the read side already shows the callback-chain style, so a write chain that mirrors it fits the class better.

The ownership field matters because of reconnects. The main form recovers from a lost connection by calling Stop, clearing the host and port, and calling Start again on the thread pool. A write from the old connection may still complete after that. Its callback must not clear or drive a queue that now belongs to the new connection. Stop and Start both clear the queue unconditionally. WriteCallback and WriteNext only act when their stream is the one recorded as writing, so a late callback from a closed stream is ignored. TcpClient hands out the same NetworkStream for its lifetime, so comparing stream references is enough to tell connections apart.

Error handling stays close to the present behaviour. In WriteCallback the CanRead check and the IOException catch stay, and the comment about the pending read reporting the lost connection is still true. When the write does not complete normally, because the stream is no longer readable or EndWrite threw, the frames still waiting are dropped and the queue goes idle. Writing them to a dead stream would only fail again, and the read side raises OnLostConnection, which leads the caller to reconnect. When EndWrite succeeds, the callback calls WriteNext to start the next frame.

Starting a write can throw synchronously. When that happens in Send's own call, the exception must still reach the caller, as it does today. When it happens in the callback chain, it must not escape onto an I/O thread, where it would take the process down. WriteNext therefore takes a flag telling it whether to rethrow. It catches IOException and ObjectDisposedException, clears the queue for that stream, and rethrows only when Send is the caller. ObjectDisposedException covers the race where Stop closes the client between WriteNext's m_Stopping check and the BeginWrite call.

When Send starts the write itself, the queue held nothing before this frame. The queue only goes idle once it is empty, has been cleared, or Stop has been called. So a failure there discards only the caller's own frame and nothing queued by someone else.

Stop now also empties the queue right after setting m_Stopping and before closing the client. Frames that were accepted but not yet written are discarded rather than pushed into a closing socket. The doc comment on Stop says so. Send's doc comment gains a sentence about ordering and about when a call returns without starting a write. The file header's summary of Send and Stop is updated to match.

Some cases need care. Send after Stop still does nothing, because the m_Stopping check comes first. A Send racing with Stop may enqueue a frame after Stop cleared the queue. WriteNext then sees m_Stopping, marks the queue idle and returns without writing, and that leftover frame is discarded by the next Start. Many frames queued at once are written strictly one after another. Throughput drops slightly compared with firing them all together, but the messages here are short control messages.

The read path, the framing format, the settings handling and the public surface are untouched. Only the timing of when bytes go out changes. That keeps the protocol the server relies on identical byte for byte.

A test should start a server, call Send many times in a tight loop from two threads, and check that the server receives every payload intact. It should also check that the payloads sent from each single thread arrive in that thread's order. Another test should queue several frames, call Stop before they drain, and check that no exception surfaces and OnLostConnection is not raised. A third should check that a Send after reconnecting reaches the new server even when a write on the old connection was still pending at Stop.

@@ -4,8 +4,11 @@
  * settings or from fixed fallbacks, retries the connect until it succeeds or Stop is called, saves
  * the endpoint to the settings and starts a chain of asynchronous reads. Each read callback
  * decodes the bytes, splits out complete frames, raises DataReceived for each non-empty payload
- * and issues the next read. A zero-byte read or an IOException raises OnLostConnection. Stop sets
- * a flag that the connect loop, Send and the read callback all check, and closes the client.
+ * and issues the next read. A zero-byte read or an IOException raises OnLostConnection. Send
+ * queues each encoded frame and writes one frame at a time, in the order Send was called; the next
+ * write starts only after the previous one has completed. Stop sets a flag that the connect loop,
+ * Send, the write chain and the read callback all check, drops frames not yet written, and closes
+ * the client.
  */
 using FenriZa.Pdt.Communication.EventArguments;
 using System;
@@ -39,6 +42,22 @@
         /// </summary>
         private StringBuilder m_data = new StringBuilder();
         private Decoder m_Decoder = Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// Frames that Send has encoded but not yet handed to the stream, in the order Send was
+        /// called. Guarded by m_SendLock.
+        /// </summary>
+        private readonly Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Guards m_SendQueue and m_WritingStream, which Send and the write callbacks touch from
+        /// different threads.
+        /// </summary>
+        private readonly object m_SendLock = new object();
+        /// <summary>
+        /// The stream that has a write in progress, or null when none is. Only one BeginWrite is
+        /// outstanding at a time. A callback for any other stream belongs to an earlier connection
+        /// and leaves the queue alone.
+        /// </summary>
+        private NetworkStream m_WritingStream;
 
         public event EventHandler OnLostConnection;
 
@@ -52,6 +71,8 @@
         public void Start()
         {
             m_Stopping = false;
+            // Frames queued for an earlier connection are not carried over to this one.
+            ClearSendQueue(null);
             NetworkStream stream;
 
             
@@ -131,11 +152,13 @@
 
         /// <summary>
         /// Because the flag is set before Close, a read that is aborted by the close sees
-        /// m_Stopping and returns without raising OnLostConnection.
+        /// m_Stopping and returns without raising OnLostConnection. Frames queued by Send that
+        /// have not been written yet are dropped.
         /// </summary>
         public void Stop()
         {
             m_Stopping = true;
+            ClearSendQueue(null);
             if (m_Client != null)
             {
                 m_Client.Close();
@@ -147,6 +170,10 @@
         /// Wraps the payload in the start and end markers. For example, "abc" is sent as the five
         /// bytes 01 61 62 63 02. The receiver ends a frame at the first \x0002, so a payload that
         /// contains either marker arrives split.
+        /// Frames are written one at a time in the order Send is called. When a write is already
+        /// in progress, the frame waits in the queue and Send returns at once. When Send starts the
+        /// write itself, an IOException or ObjectDisposedException from starting it reaches the
+        /// caller and the frame is dropped.
         /// </summary>
         public void Send(string data)
         {
@@ -154,24 +181,94 @@
             {
                 NetworkStream stream = m_Client.GetStream();
                 byte[] _data = Encoding.UTF8.GetBytes(string.Format(CultureInfo.InvariantCulture, "\x0001{0}\x0002", data));
-                stream.BeginWrite(_data, 0, _data.Length, new AsyncCallback(WriteCallback), stream);
+                lock (m_SendLock)
+                {
+                    m_SendQueue.Enqueue(_data);
+                    if (m_WritingStream != null)
+                    {
+                        // The write in progress takes this frame from the queue when it completes.
+                        return;
+                    }
+                    m_WritingStream = stream;
+                }
+                WriteNext(stream, true);
             }
         }
 
         private void WriteCallback(IAsyncResult ar)
         {
             NetworkStream stream = (NetworkStream)ar.AsyncState;
+            bool written = false;
             if (stream != null && stream.CanRead)
             {
                 try
                 {
                     stream.EndWrite(ar);
                     Trace.WriteLine("Message sent");
+                    written = true;
                 }
                 catch (IOException)
                 {
                     // A connection reset while the write was pending fails it here; the pending
-                    // read reports the lost connection.
+                    // read reports the lost connection, and the frames still queued are dropped.
+                }
+            }
+
+            if (written)
+            {
+                // Starts the frame queued behind this one, if there is any.
+                WriteNext(stream, false);
+            }
+            else
+            {
+                ClearSendQueue(stream);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next frame from the queue and starts writing it on the given stream. Does
+        /// nothing when the stream no longer owns the queue, and marks the queue idle when it is
+        /// empty or Stop has been called. The lock is released before BeginWrite, so a write that
+        /// completes at once can run its callback on this thread without deadlocking.
+        /// </summary>
+        private void WriteNext(NetworkStream stream, bool rethrow)
+        {
+            byte[] frame;
+            lock (m_SendLock)
+            {
+                if (m_WritingStream != stream)
+                {
+                    return;
+                }
+                if (m_Stopping || m_SendQueue.Count == 0)
+                {
+                    m_WritingStream = null;
+                    return;
+                }
+                frame = m_SendQueue.Dequeue();
+            }
+
+            try
+            {
+                stream.BeginWrite(frame, 0, frame.Length, new AsyncCallback(WriteCallback), stream);
+            }
+            catch (IOException)
+            {
+                // Only Send's own call lets the failure through; a write chain running on an I/O
+                // thread drops the queue and leaves reporting to the pending read.
+                ClearSendQueue(stream);
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the client between the check above and BeginWrite.
+                ClearSendQueue(stream);
+                if (rethrow)
+                {
+                    throw;
                 }
             }
         }
@@ -275,5 +372,22 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Drops every queued frame and marks the queue idle. Given a stream, it does so only when
+        /// that stream owns the queue, so a failure on an earlier connection cannot discard frames
+        /// meant for the current one. Start and Stop pass null to clear it unconditionally.
+        /// </summary>
+        private void ClearSendQueue(NetworkStream owner)
+        {
+            lock (m_SendLock)
+            {
+                if (owner == null || m_WritingStream == owner)
+                {
+                    m_SendQueue.Clear();
+                    m_WritingStream = null;
+                }
+            }
+        }
     }
 }
